In the system message window, the only programmed jump goes to the newest message, and it happens only when the view model asks for it. Someone reading a long history has no dependable keyboard way to reach either end. Ctrl+Home should show the first message of the selected tab's list and Ctrl+End the last, wherever focus sits, while text boxes keep those keys for themselves.

Today OnScrollToBottomRequested does the whole job: it gets the view model, returns if there is none, picks the list for the selected tab in a deferred action, and scrolls to Items[Count - 1]. The direction is fixed and the trigger is the view model's request, so the user has no say in it. WPF's own list navigation helps only when focus is already inside the list. On a tab header, Home and End normally move between tabs instead.

The tab-to-list choice and the deferred scroll are exactly what a keyboard jump needs, so I want to reuse them rather than write a second copy. I turn the existing body into ScrollSelectedList with a toTop parameter, and OnScrollToBottomRequested becomes a call passing false. Its signature stays the same, so the event subscription still fits. The alternative is a separate scroll routine for the keys, but then two places would have to agree on which list belongs to which tab.

For the keys I override OnPreviewKeyDown. The bubbling version would come too late, because a focused list or tab header can consume Home and End first. The tunnelling one reaches the window before them. The price is that the window must be careful about what it takes: only Home or End, only with Control as the sole modifier, and not when the event starts in a TextBoxBase, where Ctrl+Home and Ctrl+End move the caret. Plain Home and End, and Ctrl+Shift+End, pass through as before. I call the base method first, since the window base class may have key handling of its own, and mark the event handled only when the shortcut matches.

Take a list with Count 5. A view model request targets Items[4] now and still does afterwards, because toTop is false. Ctrl+End with focus on a tab header causes no scroll from this code today; with the change it also targets Items[4], and Ctrl+Home targets Items[0]. With Count 0 the existing guard still skips the scroll in both directions, which matters because Items[0] would throw there just as Items[-1] would. With Count 1 both keys land on the same item. The comment above that guard speaks only of the last item, so it has to cover both ends.

The scroll stays deferred for the keys too, which is harmless and keeps the wrapped-text layout concern covered. Focus and selection do not move; only the view does. A test should pin down that each shortcut reaches the right end of the selected tab's list, that an empty list is safe, that a text box keeps its caret movement, and that a view model request still goes to the bottom.

@@ -41,6 +41,32 @@
         /// </summary>
         private void OnScrollToBottomRequested(object sender, System.EventArgs e)
         {
+            ScrollSelectedList(false);
+        }
+
+        /// <summary>
+        /// Ctrl+Home / Ctrl+End 跳转到当前列表的第一条 / 最后一条消息
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The preview event is used because a focused list or tab header may consume Home and
+            // End before they bubble up; text boxes keep both shortcuts for moving the caret.
+            bool isJumpKey = e.Key == Key.Home || e.Key == Key.End;
+            if (isJumpKey && Keyboard.Modifiers == ModifierKeys.Control
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                ScrollSelectedList(e.Key == Key.Home);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 将当前选中的消息列表滚动到顶部或底部
+        /// </summary>
+        private void ScrollSelectedList(bool toTop)
+        {
             var viewModel = GetData();
             if (viewModel == null) return;
 
@@ -62,11 +88,12 @@
                         listView = ActivityMsgListView;
                         break;
                 }
-                // An empty list has no last item, so indexing Items[Count - 1] would throw; for
-                // example, with Count 5 the target is Items[4].
+                // An empty list has no first or last item, so indexing it would throw; for
+                // example, with Count 5 the target is Items[0] at the top and Items[4] at the bottom.
                 if (listView != null && listView.Items.Count > 0)
                 {
-                    listView.ScrollIntoView(listView.Items[listView.Items.Count - 1]);
+                    int targetIndex = toTop ? 0 : listView.Items.Count - 1;
+                    listView.ScrollIntoView(listView.Items[targetIndex]);
                 }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
